The progress bar can only fill sideways: left to right, or right to left when reversed. Vertical gauges, such as bars that rise from the bottom or drain from the top, cannot be built with it. Those gauges need the bar to shrink along its height and crop the texture from top to bottom instead of squashing it. I want an `isVertical` setting that callers can switch on. The bar should then fill upward, or downward when reversed, with the same block snapping and texture cropping. Existing horizontal bars and saved objects must look and behave exactly as they do today.

Right now the component ties the fill axis to x in three spots. The `isReverseProgress` setter picks an anchor of (0, 0.5) or (1, 0.5) and shifts the local position by half the `width`. `UpdateProgress` writes `transform.localScale = new Vector3(realProgress, 1, 1)` and builds UVs whose u coordinate runs from 0 to `realProgress` (or from `1-realProgress` to 1 when reversed), always spanning the full v range. `updateMesh` repeats that same UV if/else when it rebuilds the quad. Nothing anywhere lets the bar shorten along y, so a vertical gauge is impossible without a second component.

What I want is one more serialized flag that says which axis the bar fills along. All three spots then ask both questions: which axis, and which end is anchored. The flag has to be serialized and hidden in the inspector like its neighbours `_isReverseProgress` and `_progressBlock`. That way a configured vertical bar survives a save, and its default of false leaves every existing object horizontal.

The anchor logic is now needed by two setters, `isReverseProgress` and the new `isVertical`, so I move it into one private method that both call. For horizontal it keeps the current branches unchanged: (0, 0.5) with x at minus half the width, or (1, 0.5) with x at plus half the width, and z at -1 in both cases. For vertical the anchored edge becomes the bottom, (0.5, 0) with y at minus half the `height`, or the top when reversed, (0.5, 1) with y at plus half the `height`. `updateMesh` builds its vertices from `-anchorPoint.x * width` and `-anchorPoint.y * height`. A bottom anchor therefore gives y from 0 to height and x from minus half to plus half the width, and the half-height offset centres a full bar on its parent just as the horizontal case does. The existing comment about centring gets widened to mention height, since it would otherwise only describe half the cases.

The UV choice is now a four-way decision, and it is needed in both `UpdateProgress` and `updateMesh`. Extending the two inline copies would leave me with eight nearly identical arrays that can drift apart. One private helper that takes the already snapped `realProgress` and returns the four UVs keeps both callers in step. Each caller still does its own block snapping exactly as today. That keeps the change small and leaves the snapping comment where it stands. The horizontal arrays in the helper carry the same values as the current ones. The only difference is the stray space in `new Vector2(1-realProgress, 0)`, which does not change the value.

For the vertical arrays I follow the vertex order `updateMesh` already uses: bottom-left, top-left, top-right, bottom-right. Filling upward, the UVs are (0,0), (0,r), (1,r), (1,0), so the bottom r of the texture shows. Filling downward from a top anchor, they are (0,1-r), (0,1), (1,1), (1,1-r), so the top r shows. This mirrors how the reversed horizontal case crops from the right.

In `UpdateProgress` the scale becomes (realProgress, 1, 1) when horizontal and (1, realProgress, 1) when vertical. The comment above the `sharedMesh.uv` assignment mentions the transform's x scale, which would no longer always be true. I change it to say the scale along the fill axis does the shortening. The local `Vector2[] uvs = null` at the top of `UpdateProgress` would become an unused variable, so it goes. In `updateMesh` the declaration stays, and the if/else turns into a single assignment from the helper, in keeping with how that method is written.

Switching orientation leaves one thing behind that switching reversal does not: the scale. A bar at 0.5 has scale (0.5, 1, 1). If I only re-anchored and rebuilt the mesh after turning on `isVertical`, it would keep that x squash and stay at full height. So the `isVertical` setter re-anchors, rebuilds the mesh, and then calls `UpdateProgress(progress)`. That rewrites the scale and the UVs for the stored progress on the mesh `updateMesh` has just assigned. I leave the `isReverseProgress` setter as it is apart from the shared anchor call. Its scale is correct for both ends already, and having it touch the scale would change the behaviour current callers rely on.

Here is an example with four blocks and progress 0.6. Both before and after the change, `realProgress` is 2.4 units rounded to 2, which is 0.5. A horizontal bar today gets scale (0.5, 1, 1) and UVs (0,0), (0,1), (0.5,1), (0.5,0). With the flag off it gets exactly the same. With `isVertical` on it gets scale (1, 0.5, 1), anchor (0.5, 0), and UVs (0,0), (0,0.5), (1,0.5), (1,0): the lower half of the texture, drawn over the lower half of the bar. If it is also reversed, the anchor is (0.5, 1) and the UVs are (0,0.5), (0,1), (1,1), (1,0.5), so the top edge stays fixed and the upper half of the texture shows.

For a second example, take the default progress of 1 with no blocks. Horizontal stays at scale (1,1,1) with full UVs. Vertical is also (1,1,1) with UVs (0,0), (0,1), (1,1), (1,0). So a full bar looks the same in either orientation apart from where its anchor sits, and the anchor offsets cancel that out.

Ordering still matters the way it already does. `SizeToFit` changes `width` and `height` and rebuilds the mesh, but it does not re-anchor. ProgressView probably calls `SizeToFit` first and sets `isReverseProgress` afterwards for exactly that reason. A vertical caller should likewise set `isVertical` after sizing. `Awake` only runs `updateMesh` and `CreateMaterial`, as before. A bar saved as vertical therefore gets correct UVs at load, and its anchor and position come back from serialization the way the horizontal reversed bar's do today.

Callers that exist today keep compiling and keep their results. `UpdateProgress`, `texture`, `progressBlock`, `isReverseProgress` and `SizeToFit` keep their signatures, and with the flag false every branch they reach produces the values it produces now. Only the new `isVertical` property is added to the public surface. ProgressView does not use it yet. Exposing it there is a separate step.

A test should pin down four things. Horizontal bars, reversed or not, produce identical scale, anchor, position and UVs to today across a few block counts. Vertical bars produce the scale and UVs worked out above for 0.6 with four blocks. Toggling `isVertical` on a bar that is already at partial progress moves the squash from x to y. And toggling `isReverseProgress` on a vertical bar moves the anchor between bottom and top without dropping back to a horizontal anchor.

@@ -1,9 +1,10 @@
 /*
- * Draws the filled part of a progress bar as a quad whose x scale and texture coordinates both
- * follow the current progress, so the texture is cropped rather than squashed. The anchor sits on
- * the left edge, or on the right when reversed, so scaling keeps that edge fixed while the other
- * end moves. ProgressView creates this component and drives it through UpdateProgress, texture,
- * progressBlock and isReverseProgress.
+ * Draws the filled part of a progress bar as a quad whose scale along the fill axis and texture
+ * coordinates both follow the current progress, so the texture is cropped rather than squashed.
+ * The bar fills along x by default, or along y when isVertical is set. The anchor sits on the left
+ * edge (bottom when vertical), or on the right (top) when reversed, so scaling keeps that edge
+ * fixed while the other end moves. ProgressView creates this component and drives it through
+ * UpdateProgress, texture, progressBlock and isReverseProgress.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	[SerializeField()]
 	[HideInInspector()]
 	private bool _isReverseProgress;
+
+	[SerializeField()]
+	[HideInInspector()]
+	private bool _isVertical;
 	
 	[HideInInspector()]
 	public float progress = 1.0f;
@@ -60,8 +65,30 @@
 		set{
 			_isReverseProgress = value;
 			
-			// Putting the anchored edge at minus or plus half the width centres a full bar on its
-			// parent; z -1 places it one unit nearer negative z than the parent.
+			applyAnchor();
+			updateMesh();
+		}
+	}
+
+	// Fills the bar along y instead of x. The scale is reapplied because the axis being shortened
+	// changes.
+	public bool isVertical
+	{
+		get { return _isVertical; }
+		set{
+			_isVertical = value;
+			
+			applyAnchor();
+			updateMesh();
+			UpdateProgress(progress);
+		}
+	}
+
+	private void applyAnchor()
+	{
+		// Putting the anchored edge at minus or plus half the width (half the height when vertical)
+		// centres a full bar on its parent; z -1 places it one unit nearer negative z than the parent.
+		if(isVertical == false){
 			if(isReverseProgress == false){
 				anchorPoint = new Vector2(0, 0.5f);
 				transform.localPosition = new Vector3(-width / 2f, 0, -1);
@@ -69,8 +96,14 @@
 				anchorPoint = new Vector2(1, 0.5f);
 				transform.localPosition = new Vector3(width / 2f, 0, -1);
 			}
-			
-			updateMesh();
+		}else{
+			if(isReverseProgress == false){
+				anchorPoint = new Vector2(0.5f, 0);
+				transform.localPosition = new Vector3(0, -height / 2f, -1);
+			}else{
+				anchorPoint = new Vector2(0.5f, 1);
+				transform.localPosition = new Vector3(0, height / 2f, -1);
+			}
 		}
 	}
 
@@ -83,8 +116,6 @@
 	public void UpdateProgress(float progress)
 	{
 		this.progress = progress;
-		
-		Vector2[] uvs = null;
 		
 		float realProgress = progress;
 		
@@ -94,19 +125,38 @@
 			float unit = 1f / progressBlock;
 			realProgress = Mathf.Round(progress / unit) * unit;
 		}
-		transform.localScale = new Vector3(realProgress, 1, 1);
+		if(isVertical == false){
+			transform.localScale = new Vector3(realProgress, 1, 1);
+		}else{
+			transform.localScale = new Vector3(1, realProgress, 1);
+		}
+		// Only the UVs of the existing mesh are replaced; the vertices stay full size and the
+		// transform's scale along the fill axis does the shortening.
+		GetComponent<MeshFilter>().sharedMesh.uv = getProgressUVs(realProgress);
+	}
+
+	// Crops the texture to the shown part, from the anchored edge: left or right when horizontal,
+	// bottom or top when vertical. Vertices run bottom-left, top-left, top-right, bottom-right.
+	private Vector2[] getProgressUVs(float realProgress)
+	{
+		if(isVertical == false){
+			if(isReverseProgress == false){
+				return new Vector2[4]{
+					new Vector2(0,0),		new Vector2(0,1),		new Vector2(realProgress,1),		new Vector2(realProgress,0)
+				};
+			}
+			return new Vector2[4]{
+				new Vector2(1-realProgress,0),		new Vector2(1-realProgress,1),		new Vector2(1,1),		new Vector2(1,0)
+			};
+		}
 		if(isReverseProgress == false){
-			uvs = new Vector2[4]{
-				new Vector2(0,0),		new Vector2(0,1),		new Vector2(realProgress,1),		new Vector2(realProgress,0)
+			return new Vector2[4]{
+				new Vector2(0,0),		new Vector2(0,realProgress),		new Vector2(1,realProgress),		new Vector2(1,0)
 			};
-		}else{
-			uvs = new Vector2[4]{
-				new Vector2(1-realProgress, 0),		new Vector2(1-realProgress,1),		new Vector2(1,1),		new Vector2(1,0)
-			};
-		}
-		// Only the UVs of the existing mesh are replaced; the vertices stay full size and the
-		// transform's x scale does the shortening.
-		GetComponent<MeshFilter>().sharedMesh.uv = uvs;
+		}
+		return new Vector2[4]{
+			new Vector2(0,1-realProgress),		new Vector2(0,1),		new Vector2(1,1),		new Vector2(1,1-realProgress)
+		};
 	}
 	
 	public void CreateMaterial(bool forceCreate = false) {
@@ -153,15 +203,7 @@
 			float unit = 1f / progressBlock;
 			realProgress = Mathf.Round(progress / unit) * unit;
 		}
-		if(isReverseProgress == false){
-			uvs = new Vector2[4]{
-				new Vector2(0,0),		new Vector2(0,1),		new Vector2(realProgress,1),		new Vector2(realProgress,0)
-			};
-		}else{
-			uvs = new Vector2[4]{
-				new Vector2(1-realProgress,0),		new Vector2(1-realProgress,1),			new Vector2(1,1),		new Vector2(1,0)
-			};
-		}
+		uvs = getProgressUVs(realProgress);
 		
 		int [] triangles = new int[6]{
 			0,2,1,
